Stopping the InDesign processing service does not wait for the worker thread. It only asks the worker to abort and returns at once, so the service reports "stopped" while the worker may still be unwinding. If the service is started again quickly, the old worker is not yet finished, so no new worker is started, even though the service says it started. After that the service runs and processes nothing.

A machine shutdown also skips our stop handling entirely.

Stop and restart should be reliable. A stop should wait a bounded time for the worker to end and log when it does not. A restart must not skip the new worker because the old one is still winding down. A system shutdown should stop the worker just as a normal stop does.

Today OnStart creates a worker thread running useUtilities.Run, but only when runningThread is null or its ThreadState has Unstarted or Stopped set. OnStop logs, then calls runningThread.Abort() if the thread IsAlive, and returns at once. Abort only raises a ThreadAbortException in the worker. The worker still has to unwind through whatever catch and finally blocks Utilities.Run has. Until that is done, its ThreadState is AbortRequested, not Stopped.

This is where the restart problem comes from. Take a stop followed right away by a start, while the worker is still inside a finally block. At that moment runningThread.ThreadState is AbortRequested. Masking it with Unstarted | Stopped gives 0, so OnStart does not create a thread. It still writes "InDesignProcessingService started" to the file log. A moment later the old worker finishes. The process is left as a running service with no worker at all, and nothing in the logs explains why. The same early return also means the service control manager sees the service as stopped while the worker is still running.

The fix has two parts. First, a stop must not return until the aborted worker has finished, or until a bounded time has passed. Second, OnStart has to cope with a worker that is still ending. I move the abort logic into a private StopWorker method. It aborts a live worker and then calls Join with a fixed timeout, held in a new constant WorkerStopTimeoutMilliseconds of 30000. Before it waits, it calls RequestAdditionalTime so the control manager does not give up on the pending stop. If Join returns false, the method writes the fact to both the event log and the file log.

OnStart also gets a guard before its existing check. If runningThread has AbortRequested set, it requests extra time and joins the old worker with the same timeout. If the old worker ends, its state becomes Stopped and the existing condition starts a fresh thread, as intended. If it still has not ended, the event log says that no new worker was started. The existing condition is kept as it is, so two workers still never run at once.

The second gap is shutdown. ServiceBase does not call OnStop when the machine shuts down. It calls OnShutdown, and only when CanShutdown is true. The service sets neither, so on shutdown the worker is simply killed with the process. I set CanShutdown in the constructor, right after InitializeComponent. I leave it out of the designer-generated method, because that method says not to edit it. I then override OnShutdown to log and call StopWorker.

One detail matters here. RequestAdditionalTime is meant for pending start and stop transitions, and it can throw when the service is not pending. OnShutdown does not run in such a state. So StopWorker takes a flag: OnStop passes true, and OnShutdown passes false and relies on the time Windows already allows at shutdown. After that, OnShutdown calls base.OnShutdown().

I considered doing without Abort and asking the worker to stop cooperatively. That would mean a new stop method on Utilities. Utilities lives elsewhere and has no such method that I can rely on, so Abort stays and I only add the waiting. I also considered just looping in OnStart until the old thread died. Without a bound, that could hang the start forever if Utilities.Run catches the abort and calls ResetAbort. The timeout prevents that hang and leaves a log entry instead.

Here are some edge cases. A worker that has already ended on its own has IsAlive false, so StopWorker returns without aborting or waiting. This keeps the old check and its comment. A service that never started has runningThread null, and both the new guard and StopWorker handle that. StopWorker copies runningThread into a local before using it, so it always aborts and joins the same thread. The text "InDesignProcessingService stopped" is still logged before the worker is stopped, as it is today. Shutdown writes its own entries, "on shutdown" and "shut down", so the two paths can be told apart in the logs.

As for tests, constructing the service stays the same, and code that only creates an instance keeps working. A test should check that CanShutdown is true on a new instance. A test through reflection could also start a worker that blocks in a finally, call OnStop, and check that the thread is no longer alive afterwards. A matching test could call OnStop and then OnStart at once, and check that a new, different thread is running instead of none.

@@ -15,11 +15,18 @@
         /// Utilities object.
         /// </summary>
         private readonly Utilities useUtilities = new Utilities();
+        /// <summary>
+        /// How long a stop or restart waits for an aborted worker to finish unwinding.
+        /// </summary>
+        private const int WorkerStopTimeoutMilliseconds = 30000;
 
         public InDesignService()
         {
             // This call is required by the Windows.Forms Component Designer.
             InitializeComponent();
+            // Without this the service control manager never calls OnShutdown and the worker is
+            // killed with the process when the machine shuts down.
+            this.CanShutdown = true;
         }
 
         /// <summary>
@@ -28,6 +35,16 @@
         protected override void OnStart(string[] args)
         {
             EventLog.WriteEntry("InDesignProcessingService: on start");
+            // A worker aborted by an earlier stop may still be unwinding; wait for it so the check
+            // below sees it as stopped instead of silently skipping the new worker.
+            if (this.runningThread != null && (this.runningThread.ThreadState & ThreadState.AbortRequested) != 0)
+            {
+                this.RequestAdditionalTime(WorkerStopTimeoutMilliseconds);
+                if (!this.runningThread.Join(WorkerStopTimeoutMilliseconds))
+                {
+                    EventLog.WriteEntry("InDesignProcessingService: previous worker still running, no new worker started");
+                }
+            }
             // Start a worker only if none exists or the previous one never ran or has ended, so
             // two workers never run at once.
             if (this.runningThread == null || ((this.runningThread.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped)) != 0))
@@ -47,12 +64,18 @@
         {
             EventLog.WriteEntry("InDesignProcessingService: on stop");
             Logger.FileLogger.Logger.WriteCatchToFile("InDesignProcessingService stopped");
-            // IsAlive is false for an unstarted or finished thread, so only a live worker is
-            // aborted.
-            if (this.runningThread != null && this.runningThread.IsAlive)
-            {
-                runningThread.Abort();
-            }
+            this.StopWorker(true);
+        }
+
+        /// <summary>
+        /// Stop the worker when the machine shuts down, which does not go through OnStop.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            EventLog.WriteEntry("InDesignProcessingService: on shutdown");
+            Logger.FileLogger.Logger.WriteCatchToFile("InDesignProcessingService shut down");
+            this.StopWorker(false);
+            base.OnShutdown();
         }
 
         #region Component Designer generated code
@@ -80,5 +103,30 @@
         #endregion
 
         private Thread runningThread;
+
+        /// <summary>
+        /// Abort a live worker and wait for it to finish, so the service does not report stopped
+        /// while the worker still runs. Extra time may only be requested while a stop is pending.
+        /// </summary>
+        private void StopWorker(bool requestAdditionalTime)
+        {
+            Thread worker = this.runningThread;
+            // IsAlive is false for an unstarted or finished thread, so only a live worker is
+            // aborted.
+            if (worker == null || !worker.IsAlive)
+            {
+                return;
+            }
+            worker.Abort();
+            if (requestAdditionalTime)
+            {
+                this.RequestAdditionalTime(WorkerStopTimeoutMilliseconds);
+            }
+            if (!worker.Join(WorkerStopTimeoutMilliseconds))
+            {
+                EventLog.WriteEntry("InDesignProcessingService: worker did not stop in time");
+                Logger.FileLogger.Logger.WriteCatchToFile("InDesignProcessingService worker did not stop in time");
+            }
+        }
     }
 }
